Hidden areas always fade out completely, and always in a fixed fifth of a second. Level designers cannot slow the fade down or leave a faint trace of the hidden tiles visible. A second problem shows when the player leaves a hidden area before the fade-out finishes. The fade-in first snaps the tiles to fully transparent and then climbs back up. Re-entering during a fade-in snaps them to opaque. Both cause a visible flicker. The fade should be tunable from the inspector, with the current look as the default, and a reversed fade should continue smoothly from wherever the alpha is.

The hidden tiles all share `materialHide`, so their visibility is one number: the alpha of that material's colour. `HideLand` starts `AnimateColorDownHide` and `ShowHide` starts `AnimateColorUpHide`. Both coroutines are fixed loops. The fade-out counts `i` down from 1 in steps of 0.1 with a `WaitForSeconds(0.02f)` after each step, and then pins the alpha to 0. The fade-in counts up from 0 the same way and pins the alpha to 1. As the comment says, the whole fade lasts about 0.2 s, and the ends are hard-coded to 0 and 1.

That gives two gaps. The first is that nothing can be tuned. A designer who wants a slower reveal, or who wants a hidden room to stay faintly visible instead of vanishing, has no field to change. Both would mean editing the loop constants in two places, and those constants affect every level at once.

The second gap is a real visual glitch, and it comes from the loops ignoring the current alpha. `HideLand` is guarded by `isHideLand`, but `ShowHide` clears that flag as soon as the fade-in starts. Say the player touches a hide check, steps out after about 0.06 s and then steps back in. The fade-out has written roughly 1, 0.9 and 0.8 by then. `ShowHide` stops it and starts `AnimateColorUpHide`, and that coroutine's first line sets alpha 0. The tiles disappear, then rise again from 0 to 1 over about 0.2 s. Stepping back in during that climb runs `AnimateColorDownHide`, which writes alpha 1 immediately. Either reversal makes the area flash to the opposite extreme before fading.

I want a single coroutine that moves the material's alpha from its current value toward a target. `HideLand` asks for the hidden alpha and `ShowHide` asks for 1. The two fixed loops stop being needed, because the only difference between them is the direction, and a target covers that. I will call it `AnimateHideAlpha(float target)`. It reads `materialHide.color.a` when it starts, so a reversal always continues from where the previous fade stopped.

Two inspector fields drive it. The first, `timeFadeHide`, defaults to 0.2f: that is how many seconds a full fade takes. The second, `alphaHidden`, defaults to 0f and carries `[Range(0f, 1f)]`; it is the alpha the area reaches while the player is inside. These defaults reproduce today's behaviour for every scene that never touches the fields. Unity fills a newly added serialized field from its initializer when an old scene loads, so existing levels keep a 0.2 s fade to full transparency.

A full fade should take `timeFadeHide`, and a partial one should take a proportional share, so the speed looks the same however far along a fade was interrupted. The duration is therefore `timeFadeHide * |target - start| / |1 - alphaHidden|`. The divisor is the length of a full fade between opaque and `alphaHidden`. Without this scaling, a reversal from 0.9 back to 1 would crawl for the whole duration, which feels sluggish.

Inside the loop I accumulate `Time.deltaTime` and write `Mathf.Lerp(start, target, elapsed / duration)` each frame, then pin the target after the loop. This matches the pinning the old loops did, and `Mathf.Lerp` clamps its parameter, so an overshoot on the last frame never writes past the target. Per-frame time steps replace the fixed 0.02 s waits, which also makes the fade smooth at any frame rate. Like `WaitForSeconds`, `Time.deltaTime` follows `Time.timeScale`, so pausing still freezes a fade just as it does today.

Several edge cases fall out of the formula. If `alphaHidden` is set to 1, the full-fade distance is 0, so I guard the division and treat the duration as 0. In that case the alpha is simply set and the hide check becomes a no-op visually. If `timeFadeHide` is 0 or negative, the duration is not positive, the loop never runs, and the alpha snaps to the target in one step. That is a reasonable reading of "no fade". If the start already equals the target, for example a `HideLand` with `alphaHidden` at 1, the duration is 0 and nothing visible happens.

A worked example with defaults: entering a hidden area gives start 1 and target 0, a distance of 1, and a duration of 0.2 s, just as before. Now take the quick exit described above, at alpha 0.8. Today the tiles jump to 0 and take about 0.2 s to return. With the new coroutine the start is 0.8 and the target is 1, so the duration is 0.2 × 0.2 / 1 = 0.04 s, and the alpha rises smoothly from 0.8 to 1 with no flash.

A second example with designer values: `timeFadeHide` is 0.5 and `alphaHidden` is 0.3. Entering fades from 1 to 0.3 over 0.5 s. Leaving at alpha 0.65 gives a duration of 0.5 × 0.35 / 0.7 = 0.25 s back up to 1. Once fully entered, the tiles sit at 0.3 instead of vanishing.

I add a small `SetHideAlpha(float)` helper because the same colour write, white with a given alpha, is needed in `Start`, in `ResetHide` and in the coroutine. `Start` and `ResetHide` still force full opacity. That is correct: the comment in `Start` explains that each level begins with the hide tiles opaque, and `ResetHide` exists to put them back to opaque before a respawn or the next map. The flag handling in `HideLand`, `ShowHide` and `ResetHide` stays as it is. `fadeHide` still holds the running enumerator, so `StopCoroutine` keeps stopping the right instance.

Some comments need updating so they stay true. The header says two coroutines fade the alpha, and it should now describe the single coroutine, its target and its duration. The summary on `SpawnHide` speaks of "the fade coroutines" in the plural. The comments inside the old loops, the 0.1 steps and the 0.02 s spacing, go away with the loops and are replaced by a comment on the new coroutine that explains why it starts from the current alpha. The comments in `HideLand` and `ShowHide` remain accurate.

Nothing outside the hide fade changes. `ShowHide` and `ResetHide` keep their public signatures. `PlayerControl` calls `ShowHide`, and the respawn and next-map coroutines call `ResetHide`, so those callers work as they do now. The level test checks that exactly one sprite renderer uses `materialHide`; that depends only on `SpawnHide`, which is untouched apart from its comment.

A test should pin down the continuity. One check: call `HideLand`, advance part of `timeFadeHide`, then call `ShowHide`, and assert that the alpha never falls below the value it had at the reversal before reaching 1. Another check: with `alphaHidden` at 0.3, the alpha settles at 0.3 after `HideLand`, not at 0. A third check: with `timeFadeHide` at 0, the target alpha is reached on the first frame of the coroutine.

@@ -4,8 +4,9 @@
  * sets the background, creates empty parent objects and then spawns each layer of the model,
  * mostly through the object pool. The Spawn methods record the prefabs they used in lists that the
  * respawn coroutine later recycles prefab by prefab, while the next-map path uses the
- * parameterless pool recycle. Hidden areas share materialHide, whose alpha two coroutines fade,
- * and isHideLand and fadeHide track the running fade.
+ * parameterless pool recycle. Hidden areas share materialHide, whose alpha one coroutine fades
+ * between opaque and alphaHidden over timeFadeHide seconds, always starting from the current
+ * alpha, and isHideLand and fadeHide track the running fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
     private GameObject parentStar;
     public GameObject parentHide { get; set; }
     public Material materialHide;
+    /// <summary>
+    /// Seconds a full fade of the hidden area takes, from opaque down to alphaHidden or back up.
+    /// A fade that is reversed part way through takes the matching share of this time. Zero or
+    /// less switches the alpha at once.
+    /// </summary>
+    public float timeFadeHide = 0.2f;
+    /// <summary>
+    /// Alpha the hidden area fades to while the player is inside it. Zero makes it invisible, and
+    /// a small value leaves a faint trace of the hidden tiles.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float alphaHidden = 0f;
 
     public SpriteRenderer bg;
     public List<BgStage> bgStage;
@@ -89,7 +102,7 @@
         SpawnMap();
         // Every hide tile shares materialHide, so this one colour sets their visibility together.
         // Each level therefore starts with them fully opaque.
-        materialHide.color = new Color(1, 1, 1, 1);
+        SetHideAlpha(1f);
         StartCoroutine(Ultis.WaitForSecondsThenExecute(() => { CameraControl.Ins.TransitionEnter(); }, 1.5f));
 
         // The callback handed to FadeMusic, with 3 as its second argument, plays the boss track on
@@ -134,33 +147,33 @@
             isHideLand = true;
             // The running fade, if any, is stopped through the enumerator it was started with.
             if (fadeHide != null) StopCoroutine(fadeHide);
-            fadeHide = AnimateColorDownHide();
+            fadeHide = AnimateHideAlpha(alphaHidden);
             StartCoroutine(fadeHide);
         }
     }
 
-    IEnumerator AnimateColorDownHide()
-    {
-        // The alpha drops in steps of 0.1, 0.02 s apart, so the fade-out takes about 0.2 s. Float
-        // steps need not land exactly on 0, so the value is pinned to 0 after the loop.
-        for (float i = 1; i > 0; i -= 0.1f)
-        {
-            materialHide.color = new Color(1, 1, 1, i);
-            yield return new WaitForSeconds(0.02f);
-        }
-        materialHide.color = new Color(1, 1, 1, 0);
-    }
-
-    IEnumerator AnimateColorUpHide()
-    {
-
-        // This is the mirror of the fade-out and ends pinned at full alpha.
-        for (float i = 0; i < 1; i += 0.1f)
-        {
-            materialHide.color = new Color(1, 1, 1, i);
-            yield return new WaitForSeconds(0.02f);
-        }
-        materialHide.color = new Color(1, 1, 1, 1);
+    void SetHideAlpha(float alpha)
+    {
+        materialHide.color = new Color(1, 1, 1, alpha);
+    }
+
+    IEnumerator AnimateHideAlpha(float target)
+    {
+        // The fade starts from the material's current alpha, so a fade reversed part way through
+        // carries on from where the other one stopped instead of jumping to 0 or 1 first. Its
+        // length is the share of timeFadeHide that matches the distance still to cover.
+        float start = materialHide.color.a;
+        float fullDistance = Mathf.Abs(1f - alphaHidden);
+        float duration = fullDistance > 0f ? timeFadeHide * Mathf.Abs(target - start) / fullDistance : 0f;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            SetHideAlpha(Mathf.Lerp(start, target, elapsed / duration));
+            yield return null;
+        }
+        // The last frame may stop short of the target, so the value is pinned after the loop.
+        SetHideAlpha(target);
     }
 
     /// <summary>
@@ -169,7 +182,7 @@
     public void ResetHide()
     {
         if (fadeHide != null) StopCoroutine(fadeHide);
-        materialHide.color = new Color(1, 1, 1, 1);
+        SetHideAlpha(1f);
         isHideLand = false;
     }
 
@@ -181,7 +194,7 @@
         {
             isHideLand = false;
             StopCoroutine(fadeHide);
-            fadeHide = AnimateColorUpHide();
+            fadeHide = AnimateHideAlpha(1f);
             StartCoroutine(fadeHide);
         }
     }
@@ -542,8 +555,8 @@
     }
 
     /// <summary>
-    /// Hide tiles take materialHide as their material, so the fade coroutines, which change its
-    /// colour, act on all of them together. They are not recorded in any list, so they stay in
+    /// Hide tiles take materialHide as their material, so the fade coroutine, which changes its
+    /// colour, acts on all of them together. They are not recorded in any list, so they stay in
     /// place through a respawn.
     /// </summary>
     void SpawnHide()
